A company record keeps the responsible person's code and name as two unrelated values. Changing the code announces itself while the old name is still in place, and no constructor accepts the name. Screens also have to combine the pair, and the non-transferable and deleted flags, by themselves.

I want to hand a company to another person in one step, refused without changes if the company is non-transferable or deleted, or the new code is blank. Bound screens should also get a readable owner text and a can-be-transferred value, both kept current by extra change notifications. Existing constructors and setters must keep working.

The record holds the responsible person in two places, PersonaCodigo and PersonaNombre, and treats them as strangers. Each setter stores its own value and then raises OnPropertyChanged with its own name. For independent data such as a company name that is right. For two values that describe one person it means that any change of person passes through a state where the code belongs to one person and the name to another.

An example shows it. Take a record with PersonaCodigo "A1" and PersonaNombre "Zona Norte", which has to go to "B2", "Zona Sur". Today the caller assigns PersonaCodigo first, and the notification goes out while the name is still "Zona Norte". Anything that reacts to it and reads both values sees "B2" with "Zona Norte". Only the second assignment brings the pair together. Reversing the order merely moves the mismatch to the other value.

Construction has the same gap. The header comment says plainly that neither constructor sets PersonaNombre, and the comment on its field says that it is null until the setter runs. A record built with a full set of arguments therefore knows whose code it carries but not whose name, and the caller has to follow up with a setter, which raises a notification for what is really still part of the initial loading.

The two flags matter here as well. Intransferible and Borrado are plain stored values, and neither has any effect on who may become the responsible person. The rule that a non-transferable or deleted company stays where it is has to be repeated by whoever performs the change. The record has everything that is needed to answer the question, so it is the natural place for the answer.

I want one operation for the handover, TransferirA, taking the new code and the new name. It first asks whether the company can be transferred and whether the code has any content; if not, it returns false before writing anything. Otherwise it compares both values with the stored ones, writes both fields, and only then raises notifications. With the example above, the very first notification already finds "B2" together with "Zona Sur".

Building this from the two existing setters would be shorter, but it would keep the defect: the first setter would still notify before the second one had run. Making the PersonaCodigo setter clear the name is another possibility that I reject. Code that assigns the name first and the code afterwards works today, and it would silently lose the name. The individual setters therefore keep storing exactly what they are given, and the handover writes to the fields directly.

I also do not want the setters to enforce the transfer rule. The data layer creates CrmEmpVO objects, probably by assigning properties from stored rows, and a row marked as non-transferable still has to receive its code. If the PersonaCodigo setter refused in that case, the result would depend on the order of the assignments. The restriction belongs to the deliberate act of transferring, not to loading or correcting a record.

For screens I add two computed values. PuedeTransferirse is true only when both Intransferible and Borrado are false. Propietario joins the code and the name, so the example reads "A1 - Zona Norte" before the handover and "B2 - Zona Sur" after it. If only one part has content, that part appears alone with no dangling separator, and if both are missing the text is empty rather than null. Outer blanks are trimmed for the text only; the stored values are not altered.

Computed values are useful in a bound screen only if they announce themselves. The setters of Intransferible and Borrado therefore also raise PuedeTransferirse, and those of PersonaCodigo and PersonaNombre also raise Propietario. The additional notification comes after the existing one, so a handler that looks for the current names still receives them first. Code that counts notifications, or reacts to every one regardless of its name, will notice a second one for these four properties.

There is a choice about how exact the extra notification should be. When Borrado is already true, changing Intransferible leaves PuedeTransferirse at false, so announcing it is redundant. I could test the other flag first, but a handler may change that flag during the first notification, and then the announcement could be missed altogether. A redundant refresh costs little, whereas a stale value on screen is a real fault, so I announce it every time.

TransferirA can be precise without that risk, because it works out both differences before it writes. If only the name differs, PersonaCodigo is not announced, while PersonaNombre and Propietario are. If the pair is identical, nothing is announced, yet the result is true because the transfer was allowed. This fits the rule in the header comment that an equal value produces no notification. A null name is accepted, as the name is already null on a fresh record; a blank code is refused because a transfer needs a destination.

For construction I add an overload with the name as a seventh argument. It delegates to the six-argument constructor and then fills the name field directly, so it raises nothing. An optional parameter on the existing constructor would look smaller, but it would change that constructor's signature for assemblies already compiled against it. The parameterless form, which the data layer and the company form use, is left alone. The header comment and the comment on the name field become false with this, so both have to be reworded.

One consequence deserves a check in the company grid. The two computed values are public read-only properties, and a grid that generates its columns from the bound type will probably offer them as columns. I leave them visible to binding on purpose, since hiding them would defeat their use on screens. Whether that grid generates its columns still has to be checked. If it does, the layout can decide whether to show them.

Tests should pin down the moment of notification: a handler reading both values during the first event of TransferirA must find the new pair. They should cover refusal with Intransferible true, with Borrado true and with a blank code, each returning false, leaving both values untouched and raising nothing. They should also cover the four forms of Propietario, the extra announcement from each of the four setters, and the seven-argument constructor supplying the name. A last case should show that assigning PersonaCodigo on a non-transferable record still works.

@@ -1,8 +1,10 @@
 /*
  * Holds a short company record as a bindable value object. It has six fields filled by the
- * constructors and a PersonaNombre that neither constructor sets. Each property setter writes its
- * field and then passes its own name to the base class's OnPropertyChanged, but returns early when
- * the new value equals the stored one. Clone gives a shallow field-by-field copy.
+ * constructors and a PersonaNombre that only the longest constructor sets. Each property setter
+ * writes its field and then passes its own name to the base class's OnPropertyChanged, but returns
+ * early when the new value equals the stored one. Propietario and PuedeTransferirse are worked out
+ * from other fields, so the setters they depend on announce them as well. TransferirA changes the
+ * person's code and name together. Clone gives a shallow field-by-field copy.
  */
 namespace Beltatra.FACT.VO
 {
@@ -54,6 +56,23 @@
 			_borrado = _Borrado; 
 			_personacodigo = _PersonaCodigo; 
 		}
+		
+		/// <summary>
+		/// Same as the six-argument constructor, but also takes the person's name, so the record
+		/// starts with the code and the name of the same person. It raises no notification either.
+		/// </summary>
+		public CrmEmpVO(string _RazonSocial
+		                ,string _NombreFenlarexl
+		                ,int _Visto
+		                ,bool _Intransferible
+		                ,bool _Borrado
+		                ,string _PersonaCodigo
+		                ,string _PersonaNombre
+		               )
+			: this(_RazonSocial, _NombreFenlarexl, _Visto, _Intransferible, _Borrado, _PersonaCodigo)
+		{
+			this._PersonaNombre = _PersonaNombre;
+		}
 		#endregion
 		#region Propiedades
 		public string RazonSocial 
@@ -124,6 +143,9 @@
 				}
 				_intransferible = value;
 				base.OnPropertyChanged(nameof(Intransferible));
+				// Announced even if Borrado already blocks the transfer: a handler of the line
+				// above may have changed Borrado, and a spare refresh is harmless.
+				base.OnPropertyChanged(nameof(PuedeTransferirse));
 			}
 		}
 		
@@ -141,6 +163,7 @@
 				}
 				_borrado = value;
 				base.OnPropertyChanged(nameof(Borrado));
+				base.OnPropertyChanged(nameof(PuedeTransferirse));
 			}
 		}
 		
@@ -158,11 +181,13 @@
 				}
 				_personacodigo = value;
 				base.OnPropertyChanged(nameof(PersonaCodigo));
-			}
-		}
-		
-		/// <summary>
-		/// Neither constructor touches this field, so it is null until the setter runs.
+				base.OnPropertyChanged(nameof(Propietario));
+			}
+		}
+		
+		/// <summary>
+		/// Only the constructor that takes the name fills this field. With the others it is null
+		/// until the setter or TransferirA runs.
 		/// </summary>
 		string _PersonaNombre;
 		public string PersonaNombre
@@ -179,9 +204,75 @@
 				}
 				_PersonaNombre=value;
 				base.OnPropertyChanged(nameof(PersonaNombre));
+				base.OnPropertyChanged(nameof(Propietario));
+			}
+		}
+		
+		/// <summary>
+		/// Code and name of the person in one text, for display. If only one of them has content
+		/// it is returned alone, and if both are missing the text is empty, never null.
+		/// </summary>
+		public string Propietario
+		{
+			get
+			{
+				string codigo = (_personacodigo ?? string.Empty).Trim();
+				string nombre = (_PersonaNombre ?? string.Empty).Trim();
+				if (nombre.Length == 0)
+				{
+					return codigo;
+				}
+				if (codigo.Length == 0)
+				{
+					return nombre;
+				}
+				return string.Format("{0} - {1}", codigo, nombre);
+			}
+		}
+		
+		/// <summary>
+		/// True when the company is neither marked as non-transferable nor deleted.
+		/// </summary>
+		public bool PuedeTransferirse
+		{
+			get
+			{
+				return !_intransferible && !_borrado;
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Hands the company to another person. Returns false, without changing anything, when
+		/// PuedeTransferirse is false or the code is blank. The PersonaCodigo and PersonaNombre
+		/// setters do not apply this rule, so a record can still be loaded in any order.
+		/// </summary>
+		public bool TransferirA(string _Codigo, string _Nombre)
+		{
+			if (!PuedeTransferirse || string.IsNullOrWhiteSpace(_Codigo))
+			{
+				return false;
+			}
+			bool cambiaCodigo = _Codigo != _personacodigo;
+			bool cambiaNombre = _Nombre != _PersonaNombre;
+			// Both fields are written before the first notification, so no handler sees the code
+			// of one person with the name of another.
+			_personacodigo = _Codigo;
+			_PersonaNombre = _Nombre;
+			if (cambiaCodigo)
+			{
+				base.OnPropertyChanged(nameof(PersonaCodigo));
+			}
+			if (cambiaNombre)
+			{
+				base.OnPropertyChanged(nameof(PersonaNombre));
+			}
+			if (cambiaCodigo || cambiaNombre)
+			{
+				base.OnPropertyChanged(nameof(Propietario));
+			}
+			return true;
+		}
 		
 		public object Clone() 
 		{
